The lion drummer's dancers can get the beat the wrong number of times, or not at all. Registration on the drumming event just adds a listener for each entry in ActiveDancers, with no check. If the behaviour routine runs again, every dancer is added a second time and jumps twice per beat. An empty entry in the list can throw while registering, which ends the routine, so later dancers never register and the drummer stops drumming. Each dancer in the list should hear each beat exactly once, however often registration runs. Empty slots should be ignored. On death, every dancer that was registered should stop listening.

The drummer drives its dancers through a private UnityEvent, DrummingEvent. After BehaviorRoutine waits for _isInit and then half a second, it loops over ActiveDancers and calls DrummingEvent.AddListener(dancer.JumpOnBeat) for every entry, with no filtering. TCM_DrumEvent, which the drum animation is expected to call, invokes the event. Tests call it directly right after TCM_DrumSound, and then every registered JumpOnBeat runs. OnDeath walks ActiveDancers again, removes the listener for each non-null dancer, and kills or deactivates it.

I see two weaknesses in how registration works. UnityEvent.AddListener does not deduplicate, so each call adds another invokable entry for the same method. The routine has no guard against registering twice. If BehaviorRoutine is started again for the same drummer, every dancer ends up with two listeners. That can happen if the enemy base class restarts it when the object is re-enabled or reinitialised, which is probably the case but still has to be checked. A dancer listed twice in ActiveDancers gets the same doubling.

The second weakness is empty entries. The death path already skips them with `dancer != null`, but the registration loop does not. Turning `dancer.JumpOnBeat` into a delegate on a null reference can throw. Because this happens inside the coroutine, the exception ends BehaviorRoutine. Dancers after the empty slot never register, and the idle timer loop that sets the DrumAnim trigger is never reached. So one empty inspector slot silences the whole encounter.

Take ActiveDancers = [A, B] with the routine running twice. Today the event holds A, B, A, B, and one TCM_DrumEvent call produces four JumpOnBeat calls. Each dancer jumps twice on a single beat. With ActiveDancers = [A, null, B], today A is registered, the null entry can throw, and B never hears anything. With the fix, the first case gives exactly one call each for A and B. The second case registers A and B, skips the empty slot, and the drum loop carries on.

I plan to move registration into a RegisterDancers method and pair it with UnregisterDancers. RegisterDancers first drops any earlier registration. It then adds one listener per distinct non-null dancer and records each dancer in a private list, _registeredDancers, which it checks to avoid listing the same dancer twice. UnregisterDancers calls DrummingEvent.RemoveAllListeners() and clears that list. Using RemoveAllListeners is safe because DrummingEvent is private and only this class adds to it. It also removes listeners whose targets were destroyed or taken out of ActiveDancers after registration, which removing one delegate at a time could miss. RemoveAllListeners only touches runtime listeners, and nothing is wired to this event in the inspector anyway.

I considered two alternatives. One is to keep the inline loop and add a null check plus a bool flag meaning "already registered". That fixes the crash and stops a restart from doubling everything. It does not handle a dancer listed twice, though. It would also leave OnDeath responsible for removing listeners based on whatever ActiveDancers holds at death time, rather than what was actually registered. The other alternative is to skip the event and call JumpOnBeat directly over ActiveDancers in TCM_DrumEvent. That changes the documented snapshot behaviour: today changes to ActiveDancers after registration do not change who hears the beat. It would also turn a fix into a redesign. Keeping the event and making registration idempotent changes only what is broken.

OnDeath changes to call UnregisterDancers() once before its loop, and the per-dancer RemoveListener inside the loop goes away. The kill-or-deactivate logic stays the same, as does the null skip with its comment, which is still accurate for that loop. One difference can be noticed. A dancer that was registered but later removed from ActiveDancers used to keep listening after the drummer died. Now it stops. It is still not killed, because killing still follows ActiveDancers. The field comment on DrummingEvent and the comment above the registration call both need rewording, since registration is no longer described as a one-shot append.

For edge cases, a destroyed dancer compares equal to null under Unity's overload, so it is skipped during registration, the same way OnDeath already skips it. If ActiveDancers is empty, registration just clears and adds nothing. Calling UnregisterDancers before anything is registered is harmless. Both methods are protected virtual, in keeping with OnDeath and Initialization, so a subclass can extend them. TCM_DrumEvent, TCM_DrumSound and the public fields keep their names and signatures, so the test helper that resets the trigger, plays the drum sound and raises the event works as before.

A test should show that a dancer's JumpOnBeat runs exactly once per TCM_DrumEvent after registration has run twice, and that a list containing an empty slot still registers the dancers on both sides of it. Once IdleDuration passes, the drummer should then set the DrumAnim trigger and play SoundObjects[0] as today. A third case should kill the drummer and check that raising the event afterwards reaches no dancer.

@@ -33,10 +33,16 @@
         public string DrumAnim = "Drum";
 
         /// <summary>
-        /// Raised only by TCM_DrumEvent; dancers are added once, so later changes to ActiveDancers
-        /// do not change who hears the beat.
+        /// Raised only by TCM_DrumEvent. Listeners are taken from ActiveDancers when registration
+        /// runs; registering again replaces them, so no dancer hears a beat twice, and later
+        /// changes to ActiveDancers do not change who hears the beat until the next registration.
         /// </summary>
         private UnityEvent DrummingEvent = new UnityEvent();
+
+        /// <summary>
+        /// Dancers currently listening on DrummingEvent.
+        /// </summary>
+        private readonly List<TCM_031LionDancerAI> _registeredDancers = new List<TCM_031LionDancerAI>();
 
         [Header("Dancers")]
         public List<TCM_031LionDancerAI> ActiveDancers;
@@ -71,8 +77,10 @@
             });
             yield return new WaitForSeconds(.5f);
 
-            // Registration happens once, after the half-second wait.
-            foreach(TCM_031LionDancerAI dancer in ActiveDancers) { DrummingEvent.AddListener(dancer.JumpOnBeat); }
+            // Registration happens after the half-second wait. It replaces any earlier
+            // registration, so a restarted routine does not add a second listener per dancer,
+            // and empty entries in ActiveDancers are skipped instead of ending the routine.
+            RegisterDancers();
 
             float idleTime = Time.time;
             while (true)
@@ -106,13 +114,16 @@
 
         protected virtual void OnDeath()
         {
+            // Every registered dancer stops listening, including ones that have since left
+            // ActiveDancers or been destroyed.
+            UnregisterDancers();
+
             // Null entries are skipped, which includes destroyed dancers under Unity's null
             // comparison.
             foreach(TCM_031LionDancerAI dancer in ActiveDancers)
             {
                 if(dancer != null)
                 {
-                    DrummingEvent.RemoveListener(dancer.JumpOnBeat);
 					Health dancerHealth = dancer.GetComponent<Health>();
 					if (dancerHealth)
 					{
@@ -121,6 +132,34 @@
                         dancer.gameObject.SetActive(false);
 				}
             }
+        }
+
+        /// <summary>
+        /// Subscribes each distinct, non-null dancer in ActiveDancers to DrummingEvent once.
+        /// Any earlier registration is dropped first, so running this again never doubles a
+        /// dancer's jump.
+        /// </summary>
+        protected virtual void RegisterDancers()
+        {
+            UnregisterDancers();
+            foreach (TCM_031LionDancerAI dancer in ActiveDancers)
+            {
+                if (dancer == null || _registeredDancers.Contains(dancer))
+                {
+                    continue;
+                }
+                DrummingEvent.AddListener(dancer.JumpOnBeat);
+                _registeredDancers.Add(dancer);
+            }
+        }
+
+        /// <summary>
+        /// Removes every dancer added by RegisterDancers from DrummingEvent.
+        /// </summary>
+        protected virtual void UnregisterDancers()
+        {
+            DrummingEvent.RemoveAllListeners();
+            _registeredDancers.Clear();
         }
 
         /// <summary>
